Objects that no longer exist on the physical side always stay in the fire protection object lists, struck out in red among the working ones. A screen that only needs usable objects should be able to ask the list to leave them out, without disturbing the user's own filters. By default the lists must look as they do now.

ApplyStyleFormatConditions binds notificationColumn to SynchronizationState and gives rows equal to DeviceObjectNotExistOnPhysicalSide an italic, struck-out, red font. Apart from the notification image that OnViewLoaded sets for the same state, that is all the view does with such rows here: they are marked, and nothing in this code lets a host leave them out. When many objects have vanished from the device, the usable ones are hard to pick out. The input, output and zone lists all derive from this class, so one switch here can serve all three.

I add a public HideObjectsMissingOnPhysicalSide property, false by default, and a handler for the grid's CustomRowFilter event, attached once in the constructor right after InitializeComponent. The obvious alternative is to set the view's active filter, but that is the same filter the user edits, so each would overwrite the other. The event decides row by row: I mark a missing row as handled and not visible, and leave every other row to the grid's normal filtering. The test compares the same column with the same byte value as the red style, so the rows that disappear should be exactly the ones that would be struck out. This relies on the bound value being a byte, which the existing condition already suggests but is worth checking.

Take three rows, one of them with state DeviceObjectNotExistOnPhysicalSide. At present all three appear, that one in red. With the property left at false the handler does nothing and the same three appear. With it set to true two remain, and a text filter matching only one of those two still narrows the list to one. Setting it back to false calls RefreshData again and the red row returns.

If the focused row gets hidden, the grid has to move focus, and the selection can end up empty when every object is missing. The input and output lists already return -7000 as the selected ID when no matching row is focused, so that case is probably harmless. A test should pin the default, switching both ways, and the combination with a user filter. DefaultValue(false) keeps the designer from writing the setting out when it is unchanged.

@@ -27,6 +27,7 @@
         protected FireProtectionSystemObjectListView()
         {
             InitializeComponent();
+            gridView.CustomRowFilter += OnGridViewCustomRowFilter;
         }
 
         #endregion
@@ -78,6 +79,32 @@
             styleFormatConditionDisabled.Appearance.ForeColor = Color.Red;
 
             AddStyleFormatCondition(styleFormatConditionDisabled);
+        }
+
+        #endregion
+
+        #region Synchronization Filter
+
+        private bool hideObjectsMissingOnPhysicalSide;
+
+        [DefaultValue(false)]
+        public bool HideObjectsMissingOnPhysicalSide
+        {
+            get { return hideObjectsMissingOnPhysicalSide; }
+            set
+            {
+                hideObjectsMissingOnPhysicalSide = value;
+                gridView.RefreshData();
+            }
+        }
+
+        private void OnGridViewCustomRowFilter(object sender, RowFilterEventArgs e)
+        {
+            if (hideObjectsMissingOnPhysicalSide && Equals(gridView.GetListSourceRowCellValue(e.ListSourceRow, notificationColumn), (byte)SynchronizationStates.DeviceObjectNotExistOnPhysicalSide))
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
         }
 
         #endregion
